The fitting view model spells out several facts about what it displays more than once. Four properties each need a separately declared backing field, the wiring that feeds read-only properties is written out in full for every property, the range validation message appears twice, and both convergence hints repeat the same advice. Wording or clean-up can drift apart when only one copy is touched. Each of these should be stated in one place. Property names, notifications, displayed texts, initial values and disposal must stay exactly as they are for the views and tests that rely on them.

The view model's job is to show a fit, and most of what it shows passes through a few small mechanisms that are written out again at every use. YUnit, Converged, GoodnessOfFit and NotConvergedHint each pair a property with a private field declared further up. HasFitting, ColorIndex, FitStart, FitEnd and ShowMarkers each repeat the same ending, ToProperty followed by DisposeWith on _cleanup. None of this is wrong today, but each copy is a chance to get one of them slightly different.

The ending on the property helpers is the copy that matters most. _cleanup is documented as the owner of every subscription and property helper, so that one Dispose stops them all. That promise currently holds because five statements each remember to add DisposeWith. If a sixth property forgot it, the code would compile, display correctly and leave a subscription to the group alive after the view model is disposed. I want the promise kept by one piece of code instead of by habit.

So I introduce a private generic method, Track, which takes the source and the property expression, calls ToProperty on this and registers the helper with _cleanup. The constructor then says only which source feeds which property. I keep the expression form of ToProperty because the present calls already use it, so the property is identified in the same way. That needs the System.Linq.Expressions namespace for the parameter type, which is part of the standard library.

Type inference deserves a quick check, since the values are not all of one type. HasFitting comes from a bool sequence, ColorIndex from an int one, and the two range bounds from nullable doubles. The source argument fixes the type parameter in each case, and the lambda then has to return that same type or one that converts to it implicitly, which is what the ToProperty calls require today. A property whose type has no implicit conversion to the source's type would be a compile error.

Order is the other thing to preserve in the constructor. The helpers subscribe as they are created, and the range editor has to exist before FitStart and FitEnd can follow it. I leave the statements in their present sequence, so _range is still created and registered between _colorIndex and _fitStart. The helpers therefore enter _cleanup in the same order as now. The comment about falling back to 0 also remains true, because the selection itself does not change.

For the four settable properties I use the field keyword, so the storage lives inside the property. The setters still call RaiseAndSetIfChanged with a reference to that storage, which means an equal value raises nothing and a different one raises the same property name as before. The setters stay private. The alternative of turning these into property helpers as well would make Refresh push values through extra sequences, which is more machinery for no gain.

YUnit needs a little care because its field starts at UnitOfMeasure.None. I move that to an initializer on the property. An initializer on a property with a field-backed setter writes the storage directly and does not run the setter, so no change notification is raised during construction, just as with the field initializer today. The other three start at false or null in both forms. The keyword depends on the project's language version, which probably allows it already, but the build is what confirms that.

I deliberately leave _rSquared as an ordinary field. It backs no property. Its comment explains that it is the number the copied text is written from in invariant culture, while GoodnessOfFit is formatted in the UI culture. Deriving one from the other later would change when the culture is read, and the text is currently formatted once, at the moment the result is accepted. The two representations look like duplication but are doing different work.

The range rule is a smaller case. FitStart and FitEnd are both validated against rangeOrdered, and both carry the literal "The fit range ends before it starts". They describe one condition seen from two inputs, so a user who sees different wording on each would be confused. A local constant next to the rules is enough here. With a start of 5 and an end of 2 both properties still report that same sentence, and with both at 2 neither does, since the condition only fails when the start is greater.

Refresh has two spots worth tidying. The R² value is first forced to NaN when there is no result and then turned back into null by the finiteness check. I can ask directly whether there is a value and whether it is finite. For 0.98761 both versions store the number and give "R² = 0.9876" in an English UI culture. For NaN, the present code fails IsFinite and stores null, and the new condition matches the number, fails IsFinite and stores null as well. With no converged result the pattern does not match, which also gives null.

The hint is a nested conditional whose two long strings differ only in their first sentence. I move it into a static method, HintFor, that returns null when there is no fit or the fit converged, picks the first sentence, and appends the shared advice. Keeping it inline with the advice factored out would put a concatenation inside a nested conditional, which reads worse than what is there now. Being static, it also makes plain that the hint depends on the fit alone.

Its cases line up with the present ones. A fit whose result has ExhaustedIterations set and did not converge gives "The fit ran out of iterations. Check the fit range and the starting values." under both. A fit that carries no result at all reaches the null-conditional check, which is not true, and gives the "did not converge" wording under both. If a result reports convergence, the hint is null regardless of the iteration flag, because today a converged result makes the outer condition false before that flag is considered.

The sequence within Refresh stays too: Converged is set first, then the number and its text, then the hint, and finally each parameter row gets its fitted value. Something listening to one of these properties sees the others in the same state as it does now. I considered bundling them into a single object swapped in one go, but that would change what is visible during a notification and would need hand-written change checks. That is a behavioural decision, not a tidy-up.

A test of the visible outcome already expects Converged to be true and GoodnessOfFit to read "R² = 1.0000" after a Gaussian model is selected, and it should pass untouched. Beyond that, I would pin down the full text of both hints, a null hint for a null fit and for a converged one, and a null GoodnessOfFit for a non-finite R². A check that group changes no longer raise HasFitting or ShowMarkers after Dispose would guard the registration that Track now performs for all five properties.

@@ -9,6 +9,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -53,15 +54,11 @@
     /// </summary>
     private IFittingModel? _parametersModel;
     private UnitOfMeasure _parametersYUnit;
-    private UnitOfMeasure _yUnit = UnitOfMeasure.None;
-    private bool _converged;
     /// <summary>
     /// Kept as a number so FormatAll can write it in invariant culture, while GoodnessOfFit uses
     /// the UI culture.
     /// </summary>
     private double? _rSquared;
-    private string? _goodnessOfFit;
-    private string? _notConvergedHint;
 
     public UnitOfMeasure XUnit { get; }
 
@@ -69,9 +66,9 @@
 
     public UnitOfMeasure YUnit
     {
-        get => _yUnit;
-        private set => this.RaiseAndSetIfChanged(ref _yUnit, value);
-    }
+        get;
+        private set => this.RaiseAndSetIfChanged(ref field, value);
+    } = UnitOfMeasure.None;
 
     public IReadOnlyList<IFittingModel> AvailableModels { get; }
 
@@ -87,20 +84,20 @@
 
     public bool Converged
     {
-        get => _converged;
-        private set => this.RaiseAndSetIfChanged(ref _converged, value);
+        get;
+        private set => this.RaiseAndSetIfChanged(ref field, value);
     }
 
     public string? GoodnessOfFit
     {
-        get => _goodnessOfFit;
-        private set => this.RaiseAndSetIfChanged(ref _goodnessOfFit, value);
+        get;
+        private set => this.RaiseAndSetIfChanged(ref field, value);
     }
 
     public string? NotConvergedHint
     {
-        get => _notConvergedHint;
-        private set => this.RaiseAndSetIfChanged(ref _notConvergedHint, value);
+        get;
+        private set => this.RaiseAndSetIfChanged(ref field, value);
     }
 
     public int ColorIndex => _colorIndex.Value;
@@ -149,26 +146,26 @@
         yUnit.Subscribe(unit => YUnit = unit).DisposeWith(_cleanup);
 
         IObservable<FittingConfiguration?> fitting = group.WhenAnyValue(g => g.Fitting);
-        _hasFitting = fitting.Select(f => f is not null).ToProperty(this, x => x.HasFitting).DisposeWith(_cleanup);
+        _hasFitting = Track(fitting.Select(f => f is not null), x => x.HasFitting);
         // Falls back to 0 when there is no first index.
-        _colorIndex = group.WhenAnyValue(g => g.ColorIndices)
-            .Select(indices => indices.FirstOrDefault() ?? 0)
-            .ToProperty(this, x => x.ColorIndex).DisposeWith(_cleanup);
+        _colorIndex = Track(
+            group.WhenAnyValue(g => g.ColorIndices).Select(indices => indices.FirstOrDefault() ?? 0),
+            x => x.ColorIndex);
 
         _range = new EditableFitRange(group, fits).DisposeWith(_cleanup);
-        _fitStart = _range.WhenAnyValue(r => r.Start).ToProperty(this, x => x.FitStart).DisposeWith(_cleanup);
-        _fitEnd = _range.WhenAnyValue(r => r.End).ToProperty(this, x => x.FitEnd).DisposeWith(_cleanup);
+        _fitStart = Track(_range.WhenAnyValue(r => r.Start), x => x.FitStart);
+        _fitEnd = Track(_range.WhenAnyValue(r => r.End), x => x.FitEnd);
 
         // The lifted comparison is false when either bound is null, so an open bound is always
         // valid. For example, start 5 and end 2 fails, start 2 and end 2 passes, and start null
         // passes.
         IObservable<bool> rangeOrdered = this.WhenAnyValue(x => x.FitStart, x => x.FitEnd,
             (start, end) => !(start > end));
-        this.ValidationRule(x => x.FitStart, rangeOrdered, "The fit range ends before it starts");
-        this.ValidationRule(x => x.FitEnd, rangeOrdered, "The fit range ends before it starts");
-
-        _showMarkers = group.WhenAnyValue(g => g.ShowFitRangeMarkers).ToProperty(this, x => x.ShowMarkers)
-            .DisposeWith(_cleanup);
+        const string rangeMessage = "The fit range ends before it starts";
+        this.ValidationRule(x => x.FitStart, rangeOrdered, rangeMessage);
+        this.ValidationRule(x => x.FitEnd, rangeOrdered, rangeMessage);
+
+        _showMarkers = Track(group.WhenAnyValue(g => g.ShowFitRangeMarkers), x => x.ShowMarkers);
 
         // Nothing is emitted until both the fitting and the y unit have produced a value; y unit
         // changes are moved onto the main thread scheduler first.
@@ -275,19 +272,36 @@
         Converged = result is not null;
         // A missing, NaN or infinite R² becomes null, which hides both the goodness text and the
         // R² line in the copied text.
-        double rSquared = result?.RSquared ?? double.NaN;
-        _rSquared = double.IsFinite(rSquared) ? rSquared : (double?)null;
+        _rSquared = result?.RSquared is double rSquared && double.IsFinite(rSquared) ? rSquared : null;
         GoodnessOfFit = _rSquared is { } value ? $"R² = {value.ToString("F4", CultureInfo.CurrentUICulture)}" : null;
-        // The hint appears only when a fit arrived but did not converge. Its wording depends on
-        // whether the iteration limit was reached.
-        NotConvergedHint = fit is not null && result is null
-            ? fit.Result?.ExhaustedIterations == true
-                ? "The fit ran out of iterations. Check the fit range and the starting values."
-                : "The fit did not converge. Check the fit range and the starting values."
-            : null;
+        NotConvergedHint = HintFor(fit);
         foreach (FittingParameterViewModel parameter in Parameters)
             parameter.Refresh(result?.Parameters.FirstOrDefault(p => p.Id == parameter.Id));
     }
+
+    /// <summary>
+    /// Gives a hint only when a fit arrived but did not converge. The first sentence depends on
+    /// whether the iteration limit was reached; the advice is the same either way.
+    /// </summary>
+    private static string? HintFor(MeasurementFit? fit)
+    {
+        if (fit is null or { Result.Converged: true })
+            return null;
+
+        string problem = fit.Result?.ExhaustedIterations == true
+            ? "The fit ran out of iterations."
+            : "The fit did not converge.";
+        return problem + " Check the fit range and the starting values.";
+    }
+
+    /// <summary>
+    /// Backs a read-only property with the latest value of the source and hands the helper to
+    /// _cleanup, so no property can be wired up without also being released.
+    /// </summary>
+    private ObservableAsPropertyHelper<T> Track<T>(
+        IObservable<T> source,
+        Expression<Func<FittingViewModel, T>> property)
+        => source.ToProperty(this, property).DisposeWith(_cleanup);
 
     private string FormatAll()
     {
